Layout code often holds plain numbers as expressions with no variables in them, such as half a width. Such a value can't scale or divide another expression: multiplication and division accept only bare numbers. Callers must read the constant out by hand, which silently drops any variables the expression does contain.

Let a variable-free expression multiply another expression, a term or a variable, and let it divide an expression or a number. Callers should also be able to ask whether an expression is variable-free. Anything that would stop being linear must fail with a clear error. Arithmetic with plain numbers must stay as it is.

An Expression is a constant plus a sum of terms, and it feeds the left-hand side of constraints. From(double) produces the degenerate case: it passes ImmutableArray<Term>.Empty and the given constant, so the result is just a number in an expression's clothing. That form is common in practice, because the layout rectangle code answers attribute queries with calls such as Expression.From(0.5 * Width) and Expression.From(Height). A caller who asks for an attribute gets an Expression back whether or not any variable is involved.

The arithmetic doesn't follow through on this. The division operator takes a double divisor and hands it to every term and to the constant, and the value-first multiplication takes a double as well. Neither accepts an Expression in the role of the number. So a height that arrives as From(50) can't divide anything, although the mathematics is perfectly well defined and the result is still linear.

The way round it today is to read the public Constant field and use that double. This works for From(3), but nothing in the field says whether terms stand beside it. If the expression is y + 3, reading Constant gives 3 and the y disappears without a word. The solver then receives a well-formed constraint that means something else, and a wrong layout is a long way from the line that caused it.

The underlying need is therefore two things: a way to ask whether an expression is only a number, and operators that ask that question themselves. I add a public IsConstant property for the first. It compares Terms with the empty array through SequenceEqual, which fits the array type already in use and needs no knowledge of what is inside a Term. Callers who want to branch on it can do so before they do any arithmetic.

IsConstant is deliberately structural. An expression whose terms cancel, like x - x, or whose only coefficient is 0, is mathematically constant but still carries terms, so the property answers false. Deciding otherwise would mean grouping terms by variable and comparing floating-point sums with zero, where a tiny rounding residue could flip the answer. A strict rule is predictable, and its failure is an exception and not a wrong number. The property's comment states this, since it is the one answer that may surprise someone.

For the product of two expressions, I check the right operand first. If it is constant, the result is left multiplied by right.Constant. Otherwise the left operand has to be the constant one, and the result is right multiplied by its value. Both branches end in the existing multiplication by a double, so there is no second version of the scaling rule. When both sides are constant the first branch is taken, and From(2) * From(3) comes out as a constant expression of 6.

I also cover an Expression on the left of a Term or a Variable. From(2) times a term of 3x becomes a single term of 6x wrapped by From, and the Variable form builds a Term with coefficient 1 and goes through the same path. Here the left side has to be constant without exception, because the right side always contributes a variable. The mirrored order, with the term or variable first, belongs more naturally to those types, so I leave it alone. I still have to check that neither of them already declares the forms I add.

Division is asymmetric, so it gets its own rule: only the divisor has to be constant. Take 4x + 6 divided by From(2). Under the present lines that doesn't compile, since the divisor must be a number. With the new operator the divisor yields 2, the existing division by a double runs, and the result is 2x + 3. Dividing 4x + 6 by the plain number 2 gives that same result today and goes on doing so.

A number divided by an expression is the remaining gap, and I add it for float and double. For 5 / From(2) the answer is From(2.5), still an Expression so that it can be chained with the other operators. The float version widens to double and delegates, so the quotient is computed in one place. For 5 / (x + 2) there is no linear answer at all, and the operator refuses it.

The refusal lives in one private helper, RequireConstant, which returns Constant when IsConstant holds and otherwise throws an InvalidOperationException. It takes the role as text, so the message speaks of a factor or of a divisor, and it gives linearity as the reason. With the earlier y + 3, (x + 2) * (y + 3) now stops at that line. Going by hand through Constant, the same intention multiplies x + 2 by 3 and loses y unnoticed.

I consider two alternatives. An implicit conversion from Expression to double would make the existing operators accept constants, but it could throw in places that look like plain assignments, and it could make overload choice ambiguous. Returning null for a non-linear product would only move the failure further away. Explicit operators with an exception keep the failure at the arithmetic that causes it.

Division by zero needs a decision. The present operator lets double arithmetic take its course, as its comment says: the constant becomes infinite or NaN and nothing is thrown. I keep that for constant expressions too, so 5 / From(0) gives an infinite constant and 0 / From(0) gives NaN. Throwing only for the expression form would make From(0) behave differently from a literal 0, which is harder to explain than either rule alone.

Existing callers should notice nothing. Code that multiplies or divides by a float, a double or an integer literal keeps resolving to the numeric overloads, because numbers probably have no implicit conversion to Expression; the existence of From suggests as much, and a build of the whole program settles it. The solver reads Constant and Terms directly, and both fields keep their type and meaning. The comments on the class and on From gain the linearity rule and the new use of a constant expression.

Tests should pin IsConstant as true for From(0) and false for x - x. They should check the product with the constant on either side, with both sides constant, and with a Term and a Variable on the right. For division, 4x + 6 over From(2) and 5 over From(2) fix the values, and 5 over From(0) fixes the infinity. Finally, a product of two expressions with terms and a divisor with terms must each throw InvalidOperationException, with the message naming the right role.

@@ -8,6 +8,9 @@
     /// An expression of the form `constant + Σ variable_n coefficient_n`.
     ///
     /// An `Expression` is used as the left-hand side of constraints.
+    ///
+    /// Expressions are always linear: in a product of two expressions at least one must have no
+    /// terms, and an expression used as a divisor must have no terms.
     /// </summary>
     internal class Expression
     {
@@ -17,6 +20,17 @@
         /// The expression's constant term.
         public readonly double Constant;
 
+        /// <summary>
+        /// Whether this expression has no terms, so that its value is `Constant` alone.
+        ///
+        /// Only the presence of terms counts: terms that cancel out, as in x - x, and terms with a
+        /// coefficient of 0 still make the expression non-constant.
+        /// </summary>
+        public bool IsConstant
+        {
+            get { return Terms.SequenceEqual(ImmutableArray<Term>.Empty); }
+        }
+
         /// Constructs an expression.
         public Expression(ImmutableArray<Term> terms, double constant)
         {
@@ -57,6 +71,10 @@
             return Constant.GetHashCode() + Terms.Aggregate(19, (h, i) => h * 19 + i.GetHashCode());
         }
 
+        /// <summary>
+        /// Constructs an expression without terms. Its `IsConstant` is true, so it can be used as a
+        /// factor or as a divisor.
+        /// </summary>
         public static Expression From(double constant)
         {
             return new Expression(ImmutableArray<Term>.Empty, constant);
@@ -204,6 +222,40 @@
         public static Expression operator *(double value, Expression expression)
         {
             return (expression * value);
+        }
+
+        /// <summary>
+        /// Returns the product of `left` and `right`, at least one of which must be constant.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both expressions have terms.</exception>
+        public static Expression operator *(Expression left, Expression right)
+        {
+            // The constant side is the factor, the other side keeps its terms. If both are
+            // constant, the result is constant too.
+            if (right.IsConstant)
+            {
+                return left * right.Constant;
+            }
+
+            return right * left.RequireConstant("factor");
+        }
+
+        /// <summary>
+        /// Returns an expression with `term` multiplied by the constant `expression`.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`expression` has terms.</exception>
+        public static Expression operator *(Expression expression, Term term)
+        {
+            return From(term * expression.RequireConstant("factor"));
+        }
+
+        /// <summary>
+        /// Returns an expression with `variable` multiplied by the constant `expression`.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`expression` has terms.</exception>
+        public static Expression operator *(Expression expression, Variable variable)
+        {
+            return expression * new Term(variable, 1);
         }
 
         /// Returns an expression with `expression` divided by `value`.
@@ -222,6 +274,34 @@
                 ImmutableArray<Term>.CreateRange(expression.Terms, term => term / t), expression.Constant / t);
         }
 
+        /// <summary>
+        /// Returns an expression with `expression` divided by the constant `divisor`.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`divisor` has terms.</exception>
+        public static Expression operator /(Expression expression, Expression divisor)
+        {
+            // A divisor of 0 behaves like the plain number 0: the constant is infinite or NaN.
+            return expression / divisor.RequireConstant("divisor");
+        }
+
+        /// <summary>
+        /// Returns a constant expression with `value` divided by the constant `divisor`.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`divisor` has terms.</exception>
+        public static Expression operator /(float value, Expression divisor)
+        {
+            return (double)value / divisor;
+        }
+
+        /// <summary>
+        /// Returns a constant expression with `value` divided by the constant `divisor`.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`divisor` has terms.</exception>
+        public static Expression operator /(double value, Expression divisor)
+        {
+            return From(value / divisor.RequireConstant("divisor"));
+        }
+
         /// Returns a Boolean value that indicates whether two expressions are equal.
         public static bool operator ==(Expression left, Expression right)
         {
@@ -233,6 +313,22 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns the constant of an expression that acts as a plain number in a product or quotient.
+        /// `role` names its part in the operation for the error message.
+        /// </summary>
+        private double RequireConstant(string role)
+        {
+            if (!IsConstant)
+            {
+                throw new InvalidOperationException(
+                    "The " + role + " must not have terms, because expressions are linear.");
+            }
+
+            return Constant;
+        }
+
         public override string ToString()
         {
             var res = new List<string>();
